LoadConfig brings back only eight of the settings that SaveConfig writes. A saved read or write timeout, the buffer sizes, DiscardNull and ParityReplace are silently dropped on reload, so a port restored from a file behaves differently from the one that was saved.

Loading is also not safe against bad files. A missing element or a bad value throws partway through, and the port is left half changed.

Loading should restore those extra settings as well and keep the current value of any that the file lacks. A load should either apply the whole file or leave the port exactly as it was.

Today LoadConfig opens the file, finds the General element and then assigns straight onto the port, one line per setting: PortName, BaudRate, Parity, DataBits, StopBits, RtsEnable, DtrEnable, Handshake. Each line reads its element's Value and converts it in place. Nothing else is read. The comment inside SaveConfig says as much: inherited public properties are written too, but LoadConfig reads back only eight of the elements. SaveConfig walks every public property that is not explicitly Browsable(false) or MonoTODO. The file it writes therefore probably also holds ReadTimeout, WriteTimeout, ReadBufferSize, WriteBufferSize, DiscardNull and ParityReplace. Those values are saved and then ignored on load.

The program keeps a meter port's options in such a file through SaveConfig and LoadConfig. Someone who sets a read timeout in the property grid, saves, and restarts therefore gets the timeout the port already had, which after construction is probably the infinite -1. For a class whose job is to persist port configuration, that is a gap. The extra settings I want are the ones the class itself treats as its configuration. SetDefault probably resets exactly these: the buffer sizes, the two timeouts, and DiscardNull and ParityReplace behind a Win32NT check.

The second weakness is ordering. Because every line converts and assigns at once, take a file whose BaudRate is "0". PortName is set first. Then the BaudRate setter throws ArgumentOutOfRangeException, and the caller is left with a port that has the file's name but every other old setting. A missing Parity element gives a NullReferenceException at Value after PortName and BaudRate are already changed. The doc comment admits this, but it is not a state anyone can sensibly recover from.

My plan separates reading from applying. A small private nested type, RSSettings, holds one field per restored setting. It has Capture, which copies them from a port, and Apply, which assigns them back. Apply uses the same order LoadConfig has always used, with the new settings after the eight. LoadConfig captures the current settings first. It then parses the whole file into a second RSSettings, and only after that calls Apply. A missing grid element or an unparsable value now throws before the port is touched, with the same exception types as before: NullReferenceException from Value, FormatException from Convert, ArgumentException from Enum.Parse. Only the timing differs.

Parsing first does not cover values that convert fine but that a setter refuses, such as BaudRate 0 or DataBits 9. For those I wrap Apply in a try. On any exception I apply the captured settings and rethrow with a bare throw, so the caller sees the original exception and its stack. The captured values came from the port itself, so the setters accepted them once and will accept them again.

There is one case where the rollback itself can fail, which is an open port. SerialPort probably refuses a PortName change while open. PortName is the first assignment in Apply, so on an open port nothing changes before the throw. The rollback then fails at the same first step, equally without effect. I catch and drop that secondary failure so the original exception passes on. This matches today's behaviour on an open port, which also throws at PortName before changing anything.

I considered validating values myself up front instead of rolling back. That would mean copying SerialPort's range rules for baud rate, data bits, buffer sizes and timeouts into this class and keeping them in step. Letting the setters judge and undoing on refusal keeps one source of truth. I also considered leaving the eight as they are and appending the new reads after them. That would keep the partial-application problem, and the new settings would make it worse, since a bad timeout would leave the whole serial format already changed.

The eight grid settings stay required, exactly as now, because every file SaveConfig has ever written has them. The new ones are optional. A small generic helper, ReadOptional, parses an element when it exists and otherwise returns a fallback, which is the value captured from the port. That keeps hand-made files, and files saved on Mono, loading without error. Convert.ToInt32, Convert.ToBoolean and Convert.ToByte pass as method groups, so the helper needs no per-type variants. The values SaveConfig writes are the plain text forms, such as "-1", "4096", "false" and "63", and these converters read them back.

DiscardNull and ParityReplace need the platform guard that the constructor and SaveConfig already respect through MonoTODO. On Mono their getters throw, so Capture must not read them and Apply must not write them. Both check Environment.OSVersion.Platform against PlatformID.Win32NT, the same test SetDefault appears to use, and LoadConfig reads those two elements only under the same check. On Mono the fields simply stay at their defaults and are never applied. That also matches the files Mono writes, since SaveConfig skips MonoTODO properties there.

Here are the two examples with values. First, a Windows file saved from a port with ReadTimeout 500 and otherwise default settings. Under the present lines LoadConfig leaves ReadTimeout at whatever the port had, probably -1. Under the new lines it becomes 500, and WriteTimeout, the buffer sizes, DiscardNull and ParityReplace follow the file as well. Second, a file with PortName "COM3" and BaudRate "0", loaded into a port on COM1. Today PortName ends as "COM3" and ArgumentOutOfRangeException escapes. After the change PortName is briefly set and then restored to "COM1", and the same exception escapes.

A caller will notice two things. The meter options load will now also restore the saved timeouts, buffer sizes and the two Windows-only settings. A failed load no longer leaves earlier settings applied. The stored format does not change. SaveConfig writes the same elements, and the only edit there is its comment, which would otherwise be false. The LoadConfig doc comment gets rewritten because it describes the partial-application behaviour that goes away. I also add a sentence to the file's header comment, since all-or-nothing loading is now part of what the class promises.

Some edge cases are worth stating. A file that is missing entirely still returns at once without touching anything. A General element that is itself missing still fails with NullReferenceException on the first Element call, now before the capture has any effect. ReadBufferSize and WriteBufferSize setters probably refuse on an open port too, but PortName comes first and guards that path. The DataReceived forwarder and the Mono poller are untouched, since only settings assignments change.

Tests should pin down a few things. A round trip of SaveConfig then LoadConfig on a fresh RSSerial with ReadTimeout 500 and WriteBufferSize 1024 should restore both. A file with BaudRate "0" should throw ArgumentOutOfRangeException and leave PortName and every other setting as they were before the call. A file lacking the ReadTimeout element should keep the port's current timeout. A file lacking the Parity element should still throw, now with the port unchanged.

@@ -5,7 +5,8 @@
  * reads a static list that SetDefault refreshes. Received-data notifications from the base port
  * reach subscribers through this class's own DataReceived event, which WaitForData detaches while
  * it polls. On Mono, Open starts a background poller that raises that event itself, and Read
- * records each read so the poller can tell new bytes from old.
+ * records each read so the poller can tell new bytes from old. Loading a saved file applies all of
+ * its settings or, when one is missing or refused, none of them.
  */
 using System;
 using System.Windows.Forms;
@@ -98,6 +99,80 @@
         public new Handshake Handshake { get => base.Handshake; set => base.Handshake = value; }
         #endregion
 
+        #region Settings
+        /// <summary>
+        /// Holds every setting LoadConfig restores: the eight grid settings, the buffer sizes and
+        /// timeouts, and on Windows DiscardNull and ParityReplace. LoadConfig fills one from the
+        /// file before touching the port and captures another so a refused value can be undone.
+        /// </summary>
+        private class RSSettings
+        {
+            public string PortName;
+            public int BaudRate;
+            public Parity Parity;
+            public int DataBits;
+            public StopBits StopBits;
+            public bool RtsEnable;
+            public bool DtrEnable;
+            public Handshake Handshake;
+            public int ReadBufferSize;
+            public int WriteBufferSize;
+            public int ReadTimeout;
+            public int WriteTimeout;
+            public bool DiscardNull;
+            public byte ParityReplace;
+
+            public static RSSettings Capture(RSSerial serial)
+            {
+                RSSettings s = new RSSettings();
+                s.PortName = serial.PortName;
+                s.BaudRate = serial.BaudRate;
+                s.Parity = serial.Parity;
+                s.DataBits = serial.DataBits;
+                s.StopBits = serial.StopBits;
+                s.RtsEnable = serial.RtsEnable;
+                s.DtrEnable = serial.DtrEnable;
+                s.Handshake = serial.Handshake;
+                s.ReadBufferSize = serial.ReadBufferSize;
+                s.WriteBufferSize = serial.WriteBufferSize;
+                s.ReadTimeout = serial.ReadTimeout;
+                s.WriteTimeout = serial.WriteTimeout;
+                // Mono leaves these two unimplemented and their getters throw there.
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    s.DiscardNull = serial.DiscardNull;
+                    s.ParityReplace = serial.ParityReplace;
+                }
+                return s;
+            }
+
+            /// <summary>
+            /// Sets the port in the order LoadConfig has always used; a setter that refuses its
+            /// value throws and leaves the earlier ones applied.
+            /// </summary>
+            public void Apply(RSSerial serial)
+            {
+                serial.PortName = PortName;
+                serial.BaudRate = BaudRate;
+                serial.Parity = Parity;
+                serial.DataBits = DataBits;
+                serial.StopBits = StopBits;
+                serial.RtsEnable = RtsEnable;
+                serial.DtrEnable = DtrEnable;
+                serial.Handshake = Handshake;
+                serial.ReadBufferSize = ReadBufferSize;
+                serial.WriteBufferSize = WriteBufferSize;
+                serial.ReadTimeout = ReadTimeout;
+                serial.WriteTimeout = WriteTimeout;
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    serial.DiscardNull = DiscardNull;
+                    serial.ParityReplace = ParityReplace;
+                }
+            }
+        }
+        #endregion
+
         #region EventHandlers
         /// <summary>
         /// Shadows the base event. The constructor subscribes ondata to the base event, so
@@ -155,6 +230,18 @@
 
             foreach (SerialDataReceivedEventHandler handle in dl)
                 serial.DataReceived += handle;
+        }
+
+        /// <summary>
+        /// Parses the named element under general, or returns fallback when the file has no such
+        /// element, as hand-made files or those saved on Mono may lack it.
+        /// </summary>
+        private static T ReadOptional<T>(XElement general, string name, T fallback, Func<string, T> parse)
+        {
+            XElement element = general.Element(name);
+            if (element == null)
+                return fallback;
+            return parse(element.Value);
         }
 
         /// <summary>
@@ -346,8 +433,8 @@
         {
             XElement root = new XElement("SerialConfig");
             XElement general = new XElement("General");
-            // Inherited public properties are included too, while LoadConfig reads back only eight
-            // of the elements.
+            // Inherited public properties are included too, while LoadConfig reads back only the
+            // eight grid settings, the buffer sizes and timeouts, and DiscardNull and ParityReplace.
             PropertyInfo[] pi = this.GetType().GetProperties();
             foreach (PropertyInfo p in pi)
             {
@@ -376,10 +463,12 @@
         }
 
         /// <summary>
-        /// Does nothing when the file is missing. Otherwise it applies eight settings by element
-        /// name, and a missing element or unparsable value throws partway through, leaving the
-        /// earlier settings already applied. Enum values are parsed from the names SaveConfig
-        /// wrote.
+        /// Does nothing when the file is missing. Otherwise it reads by element name the eight grid
+        /// settings, which must be present, and the buffer sizes, timeouts and, on Windows,
+        /// DiscardNull and ParityReplace, each of which keeps its current value when absent. Enum
+        /// values are parsed from the names SaveConfig wrote. The whole file is parsed before the
+        /// port is touched, so a missing grid element or unparsable value throws with nothing
+        /// changed, and a value a setter refuses is undone before its exception passes on.
         /// </summary>
         public void LoadConfig(string fileName)
         {
@@ -389,14 +478,44 @@
             XElement root = XDocument.Load(fileName).Root;
             XElement general = root.Element("General");
 
-            PortName = general.Element("PortName").Value;
-            BaudRate = Convert.ToInt32(general.Element("BaudRate").Value);
-            Parity = (Parity)Enum.Parse(typeof(Parity), general.Element("Parity").Value);
-            DataBits = Convert.ToInt32(general.Element("DataBits").Value);
-            StopBits = (StopBits)Enum.Parse(typeof(StopBits), general.Element("StopBits").Value);
-            RtsEnable = Convert.ToBoolean(general.Element("RtsEnable").Value);
-            DtrEnable = Convert.ToBoolean(general.Element("DtrEnable").Value);
-            Handshake = (Handshake)Enum.Parse(typeof(Handshake), general.Element("Handshake").Value);
+            RSSettings previous = RSSettings.Capture(this);
+            RSSettings loaded = new RSSettings();
+            loaded.PortName = general.Element("PortName").Value;
+            loaded.BaudRate = Convert.ToInt32(general.Element("BaudRate").Value);
+            loaded.Parity = (Parity)Enum.Parse(typeof(Parity), general.Element("Parity").Value);
+            loaded.DataBits = Convert.ToInt32(general.Element("DataBits").Value);
+            loaded.StopBits = (StopBits)Enum.Parse(typeof(StopBits), general.Element("StopBits").Value);
+            loaded.RtsEnable = Convert.ToBoolean(general.Element("RtsEnable").Value);
+            loaded.DtrEnable = Convert.ToBoolean(general.Element("DtrEnable").Value);
+            loaded.Handshake = (Handshake)Enum.Parse(typeof(Handshake), general.Element("Handshake").Value);
+            loaded.ReadBufferSize = ReadOptional(general, "ReadBufferSize", previous.ReadBufferSize, Convert.ToInt32);
+            loaded.WriteBufferSize = ReadOptional(general, "WriteBufferSize", previous.WriteBufferSize, Convert.ToInt32);
+            loaded.ReadTimeout = ReadOptional(general, "ReadTimeout", previous.ReadTimeout, Convert.ToInt32);
+            loaded.WriteTimeout = ReadOptional(general, "WriteTimeout", previous.WriteTimeout, Convert.ToInt32);
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                loaded.DiscardNull = ReadOptional(general, "DiscardNull", previous.DiscardNull, Convert.ToBoolean);
+                loaded.ParityReplace = ReadOptional(general, "ParityReplace", previous.ParityReplace, Convert.ToByte);
+            }
+
+            try
+            {
+                loaded.Apply(this);
+            }
+            catch (Exception)
+            {
+                // A setter refused a value, as BaudRate does for 0, so the settings applied before
+                // it are put back. On an open port PortName refuses first, nothing has changed and
+                // the rollback fails the same way, so its failure is dropped.
+                try
+                {
+                    previous.Apply(this);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
     }
 }
